The component getter nodes can look on an actor, or on the actor and its children, but never upwards. A wheel actor therefore cannot reach the Rigidbody on the car that carries it. The node that resolves a GameObject to its actor has the same blind spot: given a child collider, it reports nothing even when the parent is the linked object. All three nodes should be able to search parents, nearest first and including inactive objects. The getters should also be able to skip the actor itself. The port descriptions should say where the search looks. Existing graphs must keep their results.

The two component getters choose their lookup from an Options enum with two values. By its own summary, CurrentOnly maps to the actor's GetComponent and CurrentOrChild to its GetComponentInChildren. Neither goes above the actor, so a graph author who needs something from a parent has no setting for it. The description on the options port, "The options of component gathering.", does not tell them that either.

The GameObject node is narrower still. It calls GetComponent for a ScriptActorLink on exactly the object it is given, and if that object has no link it writes a null actor and sets isFound to false. Colliders often sit on child objects while the link probably sits on the root of a character, so an object that comes out of a hit test is easily the wrong one to ask.

Take a Wheel actor whose parent Car holds the only Rigidbody. With CurrentOnly the single getter looks on Wheel and yields null. With CurrentOrChild it looks on Wheel and below and still yields null. With the new CurrentOrParent the search tries Wheel, finds nothing, moves to Car and returns Car's Rigidbody. The plural getter, given the same input, produces an array of length one holding that same Rigidbody.

For the other node, take a Hand object without a link under a Player object whose link resolves to an actor in this script. Today the output is a null actor and isFound is false. With searchParents left at false that stays the answer. With it set to true, Hand gives nothing, the loop steps to Player, and the outputs become the Player actor and true.

I want two upward options rather than one. CurrentOrParent mirrors CurrentOrChild by starting on the actor, but it stops at the actor whenever the actor has a match of its own. Asking for a Transform shows this best: every actor's object has one, so CurrentOrParent can only ever return the actor's own. ParentOnly begins one level higher and returns the parent's Transform, which is what someone asking upwards would mean in that case.

The obvious shortcut is Unity's GetComponentInParent on the actor's Transform. I prefer a small walk over Transform.parent for two reasons. As far as I know, the plain Unity call passes over inactive objects, which would make a disabled vehicle root disappear from the result without any hint. It also has no form that leaves out the starting object. The walk states both rules in a few lines, and the singular and plural searches can share the same starting point.

I also do not want to call a parent lookup on ScriptActor itself. The getters use GetComponent, GetComponentInChildren and their plural forms on it, but whether it offers an upward counterpart is something I would have to check. Going through its Transform property and Unity's own API avoids the question. It also leaves the two existing branches exactly as they are, so their results cannot shift.

The plural search needs care about the array it returns. The header comment says the port's type is kept matched to the value written, an array in the case of the plural node. A list of Component turned straight into an array would be a Component[] even when the author chose Rigidbody. So FindComponents creates the array with the chosen element type and copies the matches into it. A Rigidbody[] still counts as a Component[], so nothing that reads it more loosely is disturbed. The componentType filter admits only Component subclasses, so the cast is sound.

Order matters for the plural node, because authors will index into the result. The walk collects everything on the starting object, then everything on its parent, and so on to the root, so nearer objects always come first. When nothing matches, the result is an empty array rather than null. An actor without a Transform, or a root actor searched with ParentOnly, has no starting object at all, and in both cases the singular search returns null and the plural one an empty array.

Both new enum values go after CurrentOrChild. I do not know whether saved scripts hold the option by name or by number, and appending is safe under either scheme, whereas slotting CurrentOrParent in the middle could silently change what an old graph does. The default on the options port stays CurrentOnly.

For the GameObject node a bool input is enough, since there is no downward search to choose between. It defaults to false, so a graph that never sets it asks only the given object. I know the core node tests configure nodes by input name, with entries such as local=false, so an additional input with its own name should not get in the way of existing ones, though loading an older saved graph is worth checking once.

One case in that node deserves a deliberate decision: a link that exists but yields no actor for Library.Script. Stopping there would be wrong for an upward search, because the nearest link may belong to another script while an object further up is linked in this one. So the loop continues until a link actually resolves or the root is passed. Moving the lookup on one object into GetLinkedActor lets the given object and its parents follow the same rule, and the outputs are then written once from the final result instead of in three branches.

The cost is one component lookup per level, only when an upward search is chosen. The loops end at the root because its parent is null, and the singular search and the actor search stop at the first match. The node still finishes within the same call, since SetAsDone follows directly after the outputs are written.

Tests should pin the hierarchy cases: a match only on the parent, a match on both actor and parent to separate CurrentOrParent from ParentOnly, and an inactive parent. For the plural node I would assert nearest-first order, the element type of the array and the empty result. For the GameObject node I would cover a child without a link with the flag off and on, and a nearer link that does not resolve below one that does. The two old options should be asserted unchanged alongside these.

@@ -5,8 +5,12 @@
  * OnModified to retype their DynamicOutputPort from the componentType input. This keeps the port's
  * type matched to the value OnExecuted later writes: a single component in one node, an array of
  * them in the other.
+ *
+ * The lookups can also search upwards through the parents, nearest object first. The component
+ * getters offer this through their options, the GameObject node through searchParents.
  */
 using System;
+using System.Collections.Generic;
 using CytaZa;
 using UnityEngine;
 
@@ -54,17 +58,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Upward component searches shared by the two component getters. A search begins on the actor
+	/// itself or on its parent and follows Transform.parent to the root, so nearer objects always
+	/// come first. Inactive objects are searched like active ones.
+	/// </summary>
+	internal static class ActorParentSearch
+	{
+		/// <summary>
+		/// Returns the nearest component of the type, or null when no searched object has one.
+		/// </summary>
+		public static Component FindComponent(ScriptActor actor, Type type, bool includeCurrent)
+		{
+			for (Transform trans = GetStart(actor, includeCurrent); trans != null; trans = trans.parent)
+			{
+				Component found = trans.GetComponent(type);
+
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all components of the type, or an empty array when no searched object has one.
+		/// </summary>
+		public static Component[] FindComponents(ScriptActor actor, Type type, bool includeCurrent)
+		{
+			List<Component> found = new List<Component>();
+
+			for (Transform trans = GetStart(actor, includeCurrent); trans != null; trans = trans.parent)
+			{
+				found.AddRange(trans.GetComponents(type));
+			}
+
+			// The array gets the chosen element type, such as Rigidbody[], to match the type of
+			// the output port.
+			Component[] result = (Component[])Array.CreateInstance(type, found.Count);
+			found.CopyTo(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first Transform to search. It is null for an actor without a Transform, and
+		/// for a root actor when the actor itself is left out.
+		/// </summary>
+		private static Transform GetStart(ScriptActor actor, bool includeCurrent)
+		{
+			Transform trans = actor.Transform;
+
+			if (trans != null && !includeCurrent)
+				trans = trans.parent;
+
+			return trans;
+		}
+	}
+
 	[ScriptNode("Actions/CytaZa/Actors/Get/Get Actor Component", "Returns a component by type on a specific actor.")]
 	internal class ActorGetComponentScriptAction : ScriptAction
 	{
 		/// <summary>
-		/// Selects which lookup OnExecuted uses: the actor's GetComponent for CurrentOnly, or its
-		/// GetComponentInChildren for CurrentOrChild.
+		/// Selects which lookup OnExecuted uses: the actor's GetComponent for CurrentOnly, its
+		/// GetComponentInChildren for CurrentOrChild, or an upward search for the other two.
+		/// New values belong at the end, so that the numbers of the existing ones never change.
 		/// </summary>
 		public enum Options
 		{
 			CurrentOnly,
-			CurrentOrChild
+			CurrentOrChild,
+			/// <summary>
+			/// The actor first, then its parents up to the root.
+			/// </summary>
+			CurrentOrParent,
+			/// <summary>
+			/// Only the parents, even if the actor has a matching component itself.
+			/// </summary>
+			ParentOnly
 		}
 
 		[ScriptPort("actor", "The actor.")]
@@ -76,7 +147,7 @@
 		[TypeFilter(SubclassType = typeof(Component), AllowArrayTypes = false)]
 		[ScriptPort("componentType", "The type of the component to find.")]
 		private InputPort<Type> componentType = new InputPort<Type>();
-		[ScriptPort("options", "The options of component gathering.")]
+		[ScriptPort("options", "Where to search: the actor only, with its children, with its parents, or its parents only.")]
 		private InputPort<Options> options = new InputPort<Options>(Options.CurrentOnly);
 		[ScriptPort("component", "The found component.")]
 		private DynamicOutputPort component = new DynamicOutputPort();
@@ -123,6 +194,14 @@
 				{
 					component.Value = actorValue.GetComponentInChildren(type);
 				}
+				else if (opValue == Options.CurrentOrParent)
+				{
+					component.Value = ActorParentSearch.FindComponent(actorValue, type, true);
+				}
+				else if (opValue == Options.ParentOnly)
+				{
+					component.Value = ActorParentSearch.FindComponent(actorValue, type, false);
+				}
 				else
 				{
 					component.Value = null;
@@ -140,10 +219,23 @@
 	[ScriptNode("Actions/CytaZa/Actors/Get/Get Actor Components", "Returns components by type on a specific actor.")]
 	internal class ActorGetComponentsScriptAction : ScriptAction
 	{
+		/// <summary>
+		/// Selects where OnExecuted gathers components. The upward searches list nearer objects
+		/// first. New values belong at the end, so that the numbers of the existing ones never
+		/// change.
+		/// </summary>
 		public enum Options
 		{
 			CurrentOnly,
-			CurrentOrChild
+			CurrentOrChild,
+			/// <summary>
+			/// The actor first, then its parents up to the root.
+			/// </summary>
+			CurrentOrParent,
+			/// <summary>
+			/// Only the parents, leaving out the actor's own components.
+			/// </summary>
+			ParentOnly
 		}
 
 		[ScriptPort("actor", "The actor.")]
@@ -151,7 +243,7 @@
 		[TypeFilter(SubclassType = typeof(Component), AllowArrayTypes = false)]
 		[ScriptPort("componentType", "The type of the components to find.")]
 		private InputPort<Type> componentType = new InputPort<Type>();
-		[ScriptPort("options", "The options of component gathering.")]
+		[ScriptPort("options", "Where to search: the actor only, with its children, with its parents, or its parents only.")]
 		private InputPort<Options> options = new InputPort<Options>(Options.CurrentOnly);
 		[ScriptPort("components", "The found components.")]
 		private DynamicOutputPort components = new DynamicOutputPort();
@@ -194,6 +286,14 @@
 				{
 					components.Value = actorValue.GetComponentsInChildren(type);
 				}
+				else if (opValue == Options.CurrentOrParent)
+				{
+					components.Value = ActorParentSearch.FindComponents(actorValue, type, true);
+				}
+				else if (opValue == Options.ParentOnly)
+				{
+					components.Value = ActorParentSearch.FindComponents(actorValue, type, false);
+				}
 				else
 				{
 					components.Value = null;
@@ -213,6 +313,8 @@
 	{
 		[ScriptPort("gameObject", "The game object to find the actor on.")]
 		private InputPort<GameObject> gameObject = new InputPort<GameObject>();
+		[ScriptPort("searchParents", "If the parents are searched when the game object itself gives no actor.")]
+		private InputPort<bool> searchParents = new InputPort<bool>(false);
 		[ScriptPort("actor", "The found actor.")]
 		private OutputPort<ScriptActor> actor = new OutputPort<ScriptActor>();
 		[ScriptPort("isFound", "If the actor was found.")]
@@ -221,35 +323,46 @@
 		protected override void OnExecuted()
 		{
 			GameObject gObj = gameObject.GetValue();
-
-			// A null game object, a missing ScriptActorLink, or a link that yields no actor each
-			// give a null actor and isFound set to false.
+			ScriptActor foundActor = null;
+
+			// A null game object is never searched, so it gives a null actor and isFound set to
+			// false, just like a search that finds nothing.
 			if (gObj != null)
 			{
-				ScriptActorLink actorLink = gObj.GetComponent<ScriptActorLink>();
-
-				if (actorLink != null)
-				{
-					// The link is asked for its actor in Library.Script, and isFound mirrors
-					// whether that lookup returned one.
-					ScriptActor foundActor = actorLink.FindActorInScript(Library.Script);
-
-					actor.Value = foundActor;
-					isFound.Value = (foundActor != null);
-				}
-				else
-				{
-					actor.Value = null;
-					isFound.Value = false;
-				}
-			}
-			else
-			{
-				actor.Value = null;
-				isFound.Value = false;
-			}
+				foundActor = GetLinkedActor(gObj);
+
+				if (searchParents.GetValue())
+				{
+					Transform trans = gObj.transform.parent;
+
+					// A link that yields no actor does not end the search, because an object
+					// further up may still be linked in this script.
+					while (foundActor == null && trans != null)
+					{
+						foundActor = GetLinkedActor(trans.gameObject);
+						trans = trans.parent;
+					}
+				}
+			}
+
+			actor.Value = foundActor;
+			isFound.Value = (foundActor != null);
 
 			SetAsDone();
 		}
+
+		/// <summary>
+		/// Asks the ScriptActorLink on this one object for its actor in Library.Script. Returns
+		/// null when the link is missing or yields no actor.
+		/// </summary>
+		private ScriptActor GetLinkedActor(GameObject gObj)
+		{
+			ScriptActorLink actorLink = gObj.GetComponent<ScriptActorLink>();
+
+			if (actorLink == null)
+				return null;
+
+			return actorLink.FindActorInScript(Library.Script);
+		}
 	}
 }
